Every authenticated call to Central's API in this class builds its request the same way, by hand: fetch a current token, give up if there is none, point the request at a path under the root, attach a JSON body if any, set the bearer header and send. Six methods repeat that sequence, and the streaming feed and the post-registration logout repeat part of it. Any later change to how authenticated requests are made has to be copied into every one of them. I want a single place that builds and sends these requests, with every method's results, problems and statuses exactly as they are today.

Today the class talks to Central's authenticated endpoints from several methods that each spell out the same steps. LaunchCodeAsync, MeAsync, CallAsync, SendVerificationAsync, SetLanguageAsync and DownloadRootAsync all start with `TokenSet? tokens = await CurrentAsync(ct)` and return their own "no session" value when it is null. Each then builds `new HttpRequestMessage(method, new Uri(_central, path))`, some set `request.Content = JsonContent(...)`, and all set `request.Headers.Authorization = new("Bearer", tokens.AccessToken)` before calling `SendAsync(request, ct)`. OpenEventsAsync does the first half of the same work before it leaves the buffered path for a streaming send. The logout after a successful registration does it too, with the bearer taken from the registration response instead of a TokenSet.

Nothing here is broken. The weakness is that the rules for an authenticated request to Central live in eight copies. These rules are: it is rooted at `_central`, it carries the bearer, and JSON bodies go through JsonContent. A future change to any of them, such as a header Central comes to expect, means touching every method and hoping none is missed. The copies have also drifted a little in shape. SendVerificationAsync splits its Uri construction over two lines, CallAsync sets Content conditionally while LaunchCodeAsync and SetLanguageAsync set it unconditionally, and DownloadRootAsync builds its Uri inline from an escaped query. These are the kinds of differences that hide a real divergence when someone reads them side by side.

I plan two private helpers next to JsonContent. The first, BearerRequest, takes a method, a path relative to the root, a bearer string and an optional JsonObject. It returns the request with the Uri resolved against `_central`, the content set if one was given, and the Authorization header set. It takes a plain string rather than a TokenSet, so the registration logout can use it with the token from the register response. OpenEventsAsync can use it with `tokens.AccessToken`. The second, AuthorizedAsync, does the common buffered round trip. It calls CurrentAsync, returns null when there is no session, and otherwise builds the request through BearerRequest, disposes it with `using`, and returns whatever SendAsync returns. Its return type is a nullable `(HttpStatusCode Status, JsonObject? Body)`. That keeps "no usable session" apart from every HTTP outcome, including status 0 for unreachable, without inventing a sentinel status.

CallAsync already uses a sentinel, -1, in its public contract, and I could make the helper return -1 as well. I decided against that. Every other caller would then need to know a magic status, and `(HttpStatusCode)(-1)` is an odd value to pass around inside the class. With a nullable tuple each caller states its own "signed out" answer. CallAsync still returns `(-1, null)`, LaunchCodeAsync and MeAsync return null, SendVerificationAsync and SetLanguageAsync return false, and DownloadRootAsync returns null. Those are the values each returns today.

The callers unwrap the result with `is not { } reply`, which binds the underlying tuple when the nullable has a value and leaves the variable definitely assigned after the early return. Where a caller wants the status and body as locals, as LaunchCodeAsync and DownloadRootAsync do, it deconstructs `reply` into the same `status` and `body` names it uses now. That way the mapping code after the send does not change. SendVerificationAsync reduces to `reply?.Status == HttpStatusCode.OK`. That lifted comparison is false both for a missing session and for any status other than 200, which matches its current two exits.

The 401 handling is the part I deliberately keep out of the helper. Only DownloadRootAsync retries: on a first Unauthorized it clears `_current` and goes round again so CurrentAsync refreshes. OpenEventsAsync calls ForgetAccess on 401, and the others simply report the status. Moving a retry into AuthorizedAsync would be tempting, but it would change what MeAsync, CallAsync and the rest return after an expired access token. Callers of CallAsync own their own status mapping, so that is a behaviour change, not a refactor. The loop in DownloadRootAsync stays as it is. Each pass now calls AuthorizedAsync, and the comment saying that clearing the held token makes the second pass refresh remains true.

OpenEventsAsync cannot use AuthorizedAsync, because SendAsync reads and caps the body and this method must return on the headers with the stream unread. It also calls `_http.SendAsync` directly with its own deadline handling. It keeps its CurrentAsync call and its null return, and only the request construction moves to BearerRequest. The Accept header and Last-Event-ID are still added afterwards on the returned request. Because the request is still declared with `using`, its lifetime does not change.

For the registration logout, the token comes from `body?["token"]` after a check of `!string.IsNullOrEmpty(token)`. That check's NotNullWhen(false) annotation makes it non-null for the BearerRequest call. The logout still uses SendAsync with the caller's token, and its result is still ignored.

One comment becomes inaccurate. CallAsync notes "0 means unreachable below", but the send is no longer below it in that method, so I reword it to say 0 means unreachable without pointing at a location. The remark about -1 standing apart from 0 stays.

On ordering, the helper disposes the request as soon as SendAsync returns, where before the `using var` disposed it at the end of the caller's scope. Nothing touches the request after the send in any of these methods. In DownloadRootAsync the old disposal happened at the end of each loop iteration, so the only difference is that the request is released slightly earlier. The Content-before-Authorization order inside the helper has no observable effect on an HttpRequestMessage.

Here are two examples. Calling MeAsync on a machine with no stored refresh and no held token runs CurrentAsync, which goes through Serialized, finds StoredRefresh null and records SignedOut. The old MeAsync then returned null. The new one sees AuthorizedAsync return null and returns null, with LastProblem still SignedOut. Calling CallAsync with GET and some path while Central cannot be reached used to give SendAsync status 0 and `((int)0, null)` back to the caller. Now AuthorizedAsync returns `(0, null)` as a non-null tuple, and CallAsync returns `(0, null)` again. A signed-out CallAsync returns `(-1, null)` before and after.

As a third case, take DownloadRootAsync when the first response is 401 and the second is 200 with a root. Before, the first pass cleared `_current` and continued, and the second pass refreshed, sent again and returned the root. After, the same happens. Only the request building and send sit inside AuthorizedAsync, and the 401 test still reads `status` from the deconstructed reply.

The existing tests mostly exercise the secret store around refresh and revocation, and they do not depend on how these requests are built. A useful test would pin the wire shape that the helper now owns for every caller. It should check that a LaunchCodeAsync, SetLanguageAsync or CallAsync request arrives at the root-relative path with the current access token as bearer and a JSON body when one was given. It should check that a signed-out CallAsync still yields -1 and an unreachable one 0. It should also check that DownloadRootAsync still sends exactly two requests across a pair of 401s.

@@ -237,8 +237,7 @@
                     // The token from the registration response is only used to log out that
                     // session. The result of the logout is ignored, so a failed logout does not
                     // stop the sign-in that follows.
-                    using var logout = new HttpRequestMessage(HttpMethod.Post, new Uri(_central, "central/logout"));
-                    logout.Headers.Authorization = new("Bearer", token);
+                    using HttpRequestMessage logout = BearerRequest(HttpMethod.Post, "central/logout", token);
                     await SendAsync(logout, ct);
                 }
 
@@ -266,12 +265,9 @@
     /// <summary>Next launch ticket, bound to <paramref name="aud"/>; issued with a fresh access token.</summary>
     public async Task<string?> LaunchCodeAsync(string aud, CancellationToken ct)
     {
-        TokenSet? tokens = await CurrentAsync(ct);
-        if (tokens == null) return null;
-        using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_central, "central/launch-code"));
-        request.Content = JsonContent(new JsonObject { ["aud"] = aud });
-        request.Headers.Authorization = new("Bearer", tokens.AccessToken);
-        (HttpStatusCode status, JsonObject? body) = await SendAsync(request, ct);
+        if (await AuthorizedAsync(HttpMethod.Post, "central/launch-code", new JsonObject { ["aud"] = aud }, ct)
+            is not { } reply) return null;
+        (HttpStatusCode status, JsonObject? body) = reply;
         if (status != HttpStatusCode.OK)
         {
             return Fail<string>(status == HttpStatusCode.TooManyRequests ? AuthProblem.RateLimited
@@ -288,12 +284,8 @@
     /// </summary>
     public async Task<JsonObject?> MeAsync(CancellationToken ct)
     {
-        TokenSet? tokens = await CurrentAsync(ct);
-        if (tokens == null) return null;
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_central, "central/me"));
-        request.Headers.Authorization = new("Bearer", tokens.AccessToken);
-        (HttpStatusCode status, JsonObject? body) = await SendAsync(request, ct);
-        return status == HttpStatusCode.OK ? body : null;
+        if (await AuthorizedAsync(HttpMethod.Get, "central/me", null, ct) is not { } reply) return null;
+        return reply.Status == HttpStatusCode.OK ? reply.Body : null;
     }
 
     /// <summary>
@@ -304,14 +296,12 @@
     /// </summary>
     public async Task<(int Status, JsonObject? Body)> CallAsync(HttpMethod method, string path, JsonObject? body, CancellationToken ct)
     {
-        TokenSet? tokens = await CurrentAsync(ct);
         // -1 is kept apart from 0 so callers can tell a signed-out session from a network failure.
-        if (tokens == null) return (-1, null); // signed out: not transport (0 means unreachable below)
-        using var request = new HttpRequestMessage(method, new Uri(_central, path));
-        if (body != null) request.Content = JsonContent(body);
-        request.Headers.Authorization = new("Bearer", tokens.AccessToken);
-        (HttpStatusCode status, JsonObject? json) = await SendAsync(request, ct);
-        return ((int)status, json);
+        if (await AuthorizedAsync(method, path, body, ct) is not { } reply)
+        {
+            return (-1, null); // signed out: not transport (0 means unreachable)
+        }
+        return ((int)reply.Status, reply.Body);
     }
 
     /// <summary>
@@ -323,8 +313,7 @@
     {
         TokenSet? tokens = await CurrentAsync(ct);
         if (tokens == null) return null;
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_central, path));
-        request.Headers.Authorization = new("Bearer", tokens.AccessToken);
+        using HttpRequestMessage request = BearerRequest(HttpMethod.Get, path, tokens.AccessToken);
         request.Headers.Accept.ParseAdd("text/event-stream");
         if (lastEventId != null) request.Headers.TryAddWithoutValidation("Last-Event-ID", lastEventId);
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -356,13 +345,9 @@
     /// </summary>
     public async Task<bool> SendVerificationAsync(CancellationToken ct)
     {
-        TokenSet? tokens = await CurrentAsync(ct);
-        if (tokens == null) return false;
-        using var request = new HttpRequestMessage(HttpMethod.Post,
-            new Uri(_central, "central/account/verify-email/send"));
-        request.Headers.Authorization = new("Bearer", tokens.AccessToken);
-        (HttpStatusCode status, _) = await SendAsync(request, ct);
-        return status == HttpStatusCode.OK;
+        (HttpStatusCode Status, JsonObject? Body)? reply =
+            await AuthorizedAsync(HttpMethod.Post, "central/account/verify-email/send", null, ct);
+        return reply?.Status == HttpStatusCode.OK;
     }
 
     /// <summary>Record the launcher's language on the Central account, so Central's own transactional mail
@@ -372,12 +357,9 @@
         // This check needs no network and skips the request when there is no session at all,
         // before CurrentAsync can record SignedOut.
         if (!Languages.IsSupported(language) || (_current == null && !HasStoredSession)) return false;
-        TokenSet? tokens = await CurrentAsync(ct);
-        if (tokens == null) return false;
-        using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_central, "central/account/language"));
-        request.Content = JsonContent(new JsonObject { ["language"] = language });
-        request.Headers.Authorization = new("Bearer", tokens.AccessToken);
-        HttpStatusCode status = (await SendAsync(request, ct)).Status;
+        if (await AuthorizedAsync(HttpMethod.Post, "central/account/language",
+                new JsonObject { ["language"] = language }, ct) is not { } reply) return false;
+        HttpStatusCode status = reply.Status;
         if (status != HttpStatusCode.OK) _log.Warn($"auth.language.failed {(int)status}");
         return status == HttpStatusCode.OK;
     }
@@ -404,6 +386,28 @@
 
     private static StringContent JsonContent(JsonObject o) =>
         new StringContent(o.ToJsonString(), System.Text.Encoding.UTF8, "application/json");
+
+    /// <summary>A request under Central's root carrying <paramref name="bearer"/>, with a JSON body when one
+    /// is given. The caller owns sending and disposing it.</summary>
+    private HttpRequestMessage BearerRequest(HttpMethod method, string path, string bearer, JsonObject? content = null)
+    {
+        var request = new HttpRequestMessage(method, new Uri(_central, path));
+        if (content != null) request.Content = JsonContent(content);
+        request.Headers.Authorization = new("Bearer", bearer);
+        return request;
+    }
+
+    /// <summary>One buffered request under Central's root with the current access token. Null when there is
+    /// no usable session (<see cref="CurrentAsync"/> has recorded why); otherwise the status and body exactly
+    /// as <see cref="SendAsync"/> gives them, status 0 included.</summary>
+    private async Task<(HttpStatusCode Status, JsonObject? Body)?> AuthorizedAsync(HttpMethod method, string path,
+        JsonObject? content, CancellationToken ct)
+    {
+        TokenSet? tokens = await CurrentAsync(ct);
+        if (tokens == null) return null;
+        using HttpRequestMessage request = BearerRequest(method, path, tokens.AccessToken, content);
+        return await SendAsync(request, ct);
+    }
 
     /// <summary>An access token with time to spare — refreshing under the caller if the held one is stale.</summary>
     public async Task<TokenSet?> CurrentAsync(CancellationToken ct)
@@ -577,14 +581,10 @@
         // At most one retry, with a fresh access token after a 401.
         for (int attempt = 0; attempt < 2; attempt++)
         {
-            TokenSet? tokens = await CurrentAsync(ct);
-            if (tokens == null) return null;
-
-            using var request = new HttpRequestMessage(HttpMethod.Get,
-                new Uri(_central, "central/download-link?game=" + Uri.EscapeDataString(game)
-                                   + "&channel=" + Uri.EscapeDataString(channel)));
-            request.Headers.Authorization = new("Bearer", tokens.AccessToken);
-            (HttpStatusCode status, JsonObject? body) = await SendAsync(request, ct);
+            string path = "central/download-link?game=" + Uri.EscapeDataString(game)
+                          + "&channel=" + Uri.EscapeDataString(channel);
+            if (await AuthorizedAsync(HttpMethod.Get, path, null, ct) is not { } reply) return null;
+            (HttpStatusCode status, JsonObject? body) = reply;
             // Clearing the held token makes the second pass refresh. A second 401 falls through to
             // the failure mapping below, so there are at most two requests.
             if (status == HttpStatusCode.Unauthorized && attempt == 0) { _current = null; continue; }
